The session information handed back to an out-of-process caller is put together twice in this service: once when a test runner session is started, and once when the test runner configuration is applied. Both spots spell out the same copying of the profiler environment and the same filling of the result. If one is adjusted and the other forgotten, the test runner gets a different environment depending on which call it made. Please have that result built in one place only. Both calls must keep returning exactly what they return today, including when there is no environment.

Two service operations return an OutOfProcSessionInformation, and each assembles it by hand. Both call session.GetProfilerEnvironment with session.StartInfo, create a Dictionary of string to nullable string, loop over the keys if the environment is not null, and then return an object holding session.Id.ToString() and a ReadOnlyDictionary around the copy. The two versions differ only in braces around the loop body, and in a comment that one has and the other lacks. That comment explains why the copy exists at all, so someone reading the configuration path has to work out the reason alone.

The weakness is drift rather than a wrong result. The two operations answer the same question for the caller: which session is this, and which environment variables does a process need to be profiled under it. Any later adjustment, such as a further property on the result or a different treatment of some variable, has to be made twice, and nothing in the code points from one spot to the other. A test runner that starts a session and then sends its configuration would probably be the first to suffer from a mismatch.

I put the whole assembly into a private static method, CreateSessionInformation, which takes the ActiveSession and returns the finished object. It is static because it needs nothing from the service instance. A narrower helper that only copies the environment would remove the loop, but it would leave the session id, the read-only wrapper and the GetProfilerEnvironment call duplicated, and those are just as much part of the answer. Having the start operation call the configuration operation with a null configuration would be worse, because that goes through the window again instead of using the session already in hand.

I keep the key loop as it stands instead of passing the environment to a Dictionary constructor. The loop relies only on Keys and an indexer, and the declared type of the returned environment is not spelled out here because it is held in a var. A constructor overload may not accept it, and a shorter copy is not worth that dependency. Using Add also keeps the present behaviour for keys, so the copy is made under the same rules as before.

Timing matters in both callers. On the start path, the environment must be read only after AwaitPendingActionsAsync has completed, since the comment there says the wait exists so that the variables can be obtained. The call to the new method sits directly after that wait and still inside the try, so an exception from reading the environment reaches the same catch block. On the configuration path, the call comes after the SendSessionForTestSession and SendSessionForTestCase assignments, so the environment is still read with the new settings in force.

As an example, take a session whose id prints as "7" and whose environment has the entries A = "1" and B = null. Under the present lines, both operations give SessionId "7" and a read-only dictionary with those two entries, the null value included. Under the new lines they give the same, because the same loop runs once in the shared method. If GetProfilerEnvironment returns null, the present lines skip the loop and return an empty read-only dictionary, not a null one. The shared method keeps that null check, so EnvironmentVariables is still empty in that case.

For callers there is nothing to notice. The service class is hosted through CreateServiceHost with IOutOfProcSessionService as its contract, and a private static method adds nothing to that contract. The object that crosses the process boundary has the same two properties filled with the same values. The explanation of why the environment is copied moves to the shared method, where it now covers both operations.

A test should pin down that starting a test runner session and then applying a null configuration to the same window give the same session id and equal environment variables. A second case should cover a session without an environment and expect an empty dictionary from both operations. It is also worth checking that a configuration with a value set is already reflected in the environment returned by that same call, wherever the setting influences it, since that order is easy to break by moving one line.

@@ -540,24 +540,7 @@
                             // Wait for event to complete (so we can get the environment variables)
                             await presenter.TaskScheduler.EventInvoker.AwaitPendingActionsAsync();
 
-                            var procEnv = session.GetProfilerEnvironment(session.StartInfo);
-
-                            // The environment is copied into a new dictionary, so the returned
-                            // read-only view wraps data this method owns.
-                            var procEnv2 = new Dictionary<string, string?>();
-                            if (procEnv != null)
-                            {
-                                foreach (string key in procEnv.Keys)
-                                {
-                                    procEnv2.Add(key, procEnv[key]);
-                                }
-                            }
-
-                            return new OutOfProcSessionInformation()
-                            {
-                                SessionId = session.Id.ToString(),
-                                EnvironmentVariables = new ReadOnlyDictionary<string, string?>(procEnv2)
-                            };
+                            return CreateSessionInformation(session);
                         }
                         catch (Exception ex)
                         {
@@ -600,19 +583,7 @@
                 if (config?.SendSessionForTestCase != null)
                     session.Settings.SendSessionForTestCase = config.SendSessionForTestCase.Value;
 
-                var procEnv = session.GetProfilerEnvironment(session.StartInfo);
-                var procEnv2 = new Dictionary<string, string?>();
-                if (procEnv != null)
-                {
-                    foreach (string key in procEnv.Keys)
-                        procEnv2.Add(key, procEnv[key]);
-                }
-
-                return new OutOfProcSessionInformation()
-                {
-                    SessionId = session.Id.ToString(),
-                    EnvironmentVariables = new ReadOnlyDictionary<string, string?>(procEnv2)
-                };
+                return CreateSessionInformation(session);
             });
         }
 
@@ -793,6 +764,28 @@
         }
 
         /// <summary>
+        /// Builds the session id and profiler environment returned to the caller. The environment
+        /// is copied into a new dictionary, so the read-only view wraps data owned by the result; a
+        /// session without an environment gives an empty dictionary.
+        /// </summary>
+        private static OutOfProcSessionInformation CreateSessionInformation(ActiveSession session)
+        {
+            var procEnv = session.GetProfilerEnvironment(session.StartInfo);
+            var procEnvCopy = new Dictionary<string, string?>();
+            if (procEnv != null)
+            {
+                foreach (string key in procEnv.Keys)
+                    procEnvCopy.Add(key, procEnv[key]);
+            }
+
+            return new OutOfProcSessionInformation()
+            {
+                SessionId = session.Id.ToString(),
+                EnvironmentVariables = new ReadOnlyDictionary<string, string?>(procEnvCopy)
+            };
+        }
+
+        /// <summary>
         /// Increments the counter and adds the entry under one lock hold, so an id is never visible
         /// before its entry exists.
         /// </summary>
